The new/copy/edit chooser dialog repeats itself. The constructor fills each action's two text blocks and tooltip with three near-identical blocks of assignments. Each click handler sets its own boolean and then closes. The three result properties are separate flags, so nothing in the code says that only one action can be chosen; that rule is only implied by the window closing. I'd like the dialog to record a single chosen action and fill each action's texts in one place. NewButtonClick, CopyButtonClick and EditButtonClick must keep returning exactly what they return today, so callers see no difference.

Today the dialog keeps three independent auto-properties, NewButtonClick, CopyButtonClick and EditButtonClick, each with a private setter. Each of the three action handlers sets its own property to true and calls Close(). Cancel_Click only closes. The caller reads the three booleans after ShowDialog returns. The outcome is really one value: new, copy, edit or nothing. Because it is stored as three flags, the "at most one is true" rule holds only because every handler happens to close the window straight away.

The constructor has the same problem. After setting the caption, it runs the same three-step pattern for new, copy and edit. The first text goes into the action's first text block, the second text into its second block, and the tooltip onto the action's button. Adding a fourth action, or changing how an action is labelled, would mean copying that pattern again and keeping all the copies in step.

My plan is to store a single private enum value, ChosenAction, with the members None, New, Copy and Edit, in a field that starts at None. The three public properties become get-only and compare that field with their own member. One private helper, CloseWith, stores the action and closes the window. Each of the three click handlers then makes one call to CloseWith. A second private static helper, SetActionTexts, takes two text blocks, an element for the tooltip and the three strings. The constructor calls it once per action.

I am keeping the three handler methods with their current names rather than merging them into one handler that switches on the sender. The XAML probably wires each button to its handler by name, and I am not touching the markup, so the names have to stay. I am also keeping the three public properties instead of exposing the enum. Callers read exactly those three booleans, for example in a Console.WriteLine of all three after the dialog closes. Dropping the private setters is safe because no code outside the class could ever use them.

For the tooltip parameter of SetActionTexts I use FrameworkElement rather than Button. ToolTip is defined there, and NewButton, CopyButton and EditButton are probably Buttons, which are FrameworkElements anyway. The text block parameters are TextBlock, because the constructor already assigns .Text to those fields. They are probably declared that way in the markup, and System.Windows.Controls is already imported. No new using is needed: FrameworkElement comes from System.Windows, which is already imported.

Here is how a click on Copy behaves. Under the present lines, CopyButton_OnClick sets CopyButtonClick to true and closes, so the caller reads New false, Copy true, Edit false. Under the new lines the handler calls CloseWith(ChosenAction.Copy). That stores Copy and closes, and the caller reads the same values. If the user presses Cancel or closes the window some other way, nothing is ever assigned. Today all three auto-properties stay at their default of false. After the refactor the field stays at None, so all three comparisons are false as well. The parameterless constructor never calls SetActionTexts, so its text blocks and tooltips are left exactly as InitializeComponent set them, the same as now.

The file header says each button "sets its own flag". That stops being accurate, so I will reword it to say that each button records the chosen action. The rest of the header stays true: the caller still reads the three properties, and cancel still leaves them all false. The constructor's doc comment, which describes how each pair of texts and its tooltip is used, still holds.

A test should build the dialog with distinct strings and check that each text block and button tooltip got the matching value. It should also cover the two outcomes above: after a copy click only CopyButtonClick is true, and after a cancel all three properties are false.

@@ -1,6 +1,6 @@
 /*
  * Dialog that offers three actions, new, copy and edit, plus cancel, with every text and tooltip
- * passed in by the caller. Each action button sets its own flag and closes the window at once.
+ * passed in by the caller. Each action button records the chosen action and closes the window at once.
  * After ShowDialog returns, the caller reads NewButtonClick, CopyButtonClick or EditButtonClick.
  * Cancel or any other way of closing leaves all three false.
  */
@@ -50,24 +50,36 @@
             InitializeComponent();
 
             CaptionTextBlock.Text = captionText;
-            NewTextBlock1.Text = newText1;
-            NewTextBlock2.Text = newText2;
-            NewButton.ToolTip = newTextToolTip;
-
-            CopyTextBlock1.Text = copyText1;
-            CopyTextBlock2.Text = copyText2;
-            CopyButton.ToolTip = copyTextToolTip;
-
-            EditTextBlock1.Text = editText1;
-            EditTextBlock2.Text = editText2;
-            EditButton.ToolTip = editTextToolTip;
-
+            SetActionTexts(NewTextBlock1, NewTextBlock2, NewButton, newText1, newText2, newTextToolTip);
+            SetActionTexts(CopyTextBlock1, CopyTextBlock2, CopyButton, copyText1, copyText2, copyTextToolTip);
+            SetActionTexts(EditTextBlock1, EditTextBlock2, EditButton, editText1, editText2, editTextToolTip);
             CancelTextBlock.Text = cancelText;
         }
 
-        public bool NewButtonClick { get; private set; }
-        public bool CopyButtonClick { get; private set; }
-        public bool EditButtonClick { get; private set; }
+        private enum ChosenAction
+        {
+            None,
+            New,
+            Copy,
+            Edit
+        }
+
+        private ChosenAction _chosenAction;
+
+        public bool NewButtonClick
+        {
+            get { return _chosenAction == ChosenAction.New; }
+        }
+
+        public bool CopyButtonClick
+        {
+            get { return _chosenAction == ChosenAction.Copy; }
+        }
+
+        public bool EditButtonClick
+        {
+            get { return _chosenAction == ChosenAction.Edit; }
+        }
 
         #endregion
 
@@ -80,20 +92,17 @@
 
         private void NewButton_OnClick(object sender, RoutedEventArgs e)
         {
-            NewButtonClick = true;
-            Close();
+            CloseWith(ChosenAction.New);
         }
 
         private void CopyButton_OnClick(object sender, RoutedEventArgs e)
         {
-            CopyButtonClick = true;
-            Close();
+            CloseWith(ChosenAction.Copy);
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
         {
-            EditButtonClick = true;
-            Close();
+            CloseWith(ChosenAction.Edit);
         }
 
         #endregion
@@ -103,5 +112,24 @@
             // Keyboard focus moves to the window as soon as it has loaded.
             Focus();
         }
+
+        private static void SetActionTexts(
+            TextBlock textBlock1,
+            TextBlock textBlock2,
+            FrameworkElement button,
+            string text1,
+            string text2,
+            string toolTip)
+        {
+            textBlock1.Text = text1;
+            textBlock2.Text = text2;
+            button.ToolTip = toolTip;
+        }
+
+        private void CloseWith(ChosenAction action)
+        {
+            _chosenAction = action;
+            Close();
+        }
     }
 }
